The drag-and-drop tests never check that a point already holding an item is left alone. The first test is named for the nearest free point, but it drops a single item onto an empty shelf, so "free" is never exercised. A build that stacks a second item onto a taken point, lets InteractedWith or a falling drop take an occupied point, or leaves a reset item on the point it was reset from would still pass. The tests should pin down point occupancy wherever they already touch it.

The first test builds a shelf with four points, drags Apple to (4.4, 0.3) and asserts that it sits on point 2 and that OnObjectPlaced reported point 2. Every point is empty at that moment, so the assertions only show that the nearest point wins. They say nothing about what happens when that point is taken, and the test name promises exactly that. This is the main gap: an area that ignores occupancy would keep every check green.

The layout of the points probably follows from the second test. There a two-point shelf centred at x 4 with width 2 puts point 1 at x 4.5, which suggests points one unit apart, centred on the area. For the first shelf that gives points at x 2.5, 3.5, 4.5 and 5.5, matching the existing claim that x 4.4 picks point 2. I add a second item, Pear, listed for the same area and placed two units from Apple so that picking it up does not catch Apple. After Apple has landed, Pear is dropped at the same (4.4, 0.3). Today nothing checks where it goes. With the new checks it must be on point 1 and at that point's position, OnObjectPlaced must report point 1, and Apple must still be on point 2. Point 1 at x 3.5 is about 0.95 away from the drop and point 3 at x 5.5 about 1.14, so point 1 is the nearest free one. The expected positions are read from arrayOfPoints rather than written as numbers, so the check does not depend on that spacing beyond which index is nearer.

The second test already relies on occupancy: A is dropped on Full, whose only point is held by Held, and B is dropped on Other. But the assertions only look at final positions. A bug that moved A onto Full's point and left Held dangling would show up only if the position also changed. To state occupancy directly, I keep a reference to Held instead of chaining SetParent onto the Item call, and I check that Held is still on Full's point 0 and that neither A nor B ended up there.

The same test calls grouped.InteractedWith and checks that Grouped lands on point 0, the shelf's free point. It does not check that Kept, which sits on point 1, is still there afterwards. I add that as well. It belongs to the same question: taking a free point must never disturb a taken one. I do not add a position check for Grouped, because nothing in the test shows whether InteractedWith snaps the item or moves it over time.

The fourth test drops Fed into a bin that resets touched objects. It checks that point 0 was reported and that Fed is back at (-2, -1), but not that the bin's only point was released. If the reset moved Fed back but left it parented to the point, or left the point marked as taken, the bin would be full for good. I add two checks. First, Fed's parent is no longer the bin's point. Second, a new item, FedToo, starting at (2, -1) and listing the bin, is dropped at (4, 1) after `placed` has been cleared. It must be reported on point 0 again and sent back to (2, -1). If the point were still held, the drop would probably behave like A on Full and no placement would be reported, so `placed` would stay null and the check would fail.

Under the current assertions, a build that hands point 0 to FedToo only when Fed has really let go passes exactly as one that never frees the point, as long as Fed's position is restored. Under the new assertions, the second kind fails on `Assert.Same(bin.arrayOfPoints[0], placed)`. Likewise, in the first test a build that puts Pear on point 2 on top of Apple passes today and fails on the first new Same check.

None of the new items sit where existing drags begin or end. Pear is at (-1, -3), away from Apple at (-3, -3), and FedToo is at (2, -1), clear of Kite, Lost and Fed and of the bin at x 4. The existing assertions and comments stay as they are; I only add comments that say what the new checks expect. No helper from Stage is used in a new way: Item, Drag and the collider lookup are all called as the file already calls them.

@@ -14,6 +14,7 @@
         World();
         var area = Area("Shelf", 4f, 0f, 4f, 4);
         var item = Item("Apple", -3f, -3f, area.GetComponent<Collider2D>());
+        var pear = Item("Pear", -1f, -3f, area.GetComponent<Collider2D>());
         Transform placed = null;
         // The point reported by OnObjectPlaced is caught so it can be compared with the item's new
         // parent.
@@ -25,6 +26,15 @@
         Assert.Same(area.arrayOfPoints[2], item.transform.parent);
         Assert.Equal(area.arrayOfPoints[2].position, item.transform.position);
         Assert.Same(area.arrayOfPoints[2], placed);
+
+        // Pear is let go at the same spot. Point 2 is now taken, so it goes to point 1, the
+        // nearest free point, and Apple keeps point 2.
+        Drag(pear.transform.position, new Vector3(4.4f, 0.3f));
+
+        Assert.Same(area.arrayOfPoints[1], pear.transform.parent);
+        Assert.Equal(area.arrayOfPoints[1].position, pear.transform.position);
+        Assert.Same(area.arrayOfPoints[1], placed);
+        Assert.Same(area.arrayOfPoints[2], item.transform.parent);
     }
 
     [Fact]
@@ -39,7 +49,8 @@
         // Kept already sits on point 1. After the shelf is refreshed through StateSaverAndLoader,
         // it stays on that point, now at x 4.5.
         kept.transform.SetParent(shelf.arrayOfPoints[1]);
-        Item("Held", -4f, 1f).transform.SetParent(full.arrayOfPoints[0]);
+        var held = Item("Held", -4f, 1f);
+        held.transform.SetParent(full.arrayOfPoints[0]);
         var a = Item("A", -7f, -1f, f);
         // B lists both the shelf and Full but is dropped on Other, which no item lists.
         var b = Item("B", -6f, -1f, s, f);
@@ -67,6 +78,12 @@
         // point.
         grouped.InteractedWith();
         Assert.Same(shelf.arrayOfPoints[0], grouped.transform.parent);
+
+        // Neither the drops nor InteractedWith took a point that was already held.
+        Assert.Same(shelf.arrayOfPoints[1], kept.transform.parent);
+        Assert.Same(full.arrayOfPoints[0], held.transform.parent);
+        Assert.NotSame(full.arrayOfPoints[0], a.transform.parent);
+        Assert.NotSame(full.arrayOfPoints[0], b.transform.parent);
     }
 
     [Fact]
@@ -108,6 +125,7 @@
         var kite = Item("Kite", -1f, -1f);
         kite.isCheckDownwards = false;
         var fed = Item("Fed", -2f, -1f, bin.GetComponent<Collider2D>());
+        var fedToo = Item("FedToo", 2f, -1f, bin.GetComponent<Collider2D>());
         Transform placed = null;
         bin.OnObjectPlaced += p => placed = p;
         Begin();
@@ -123,5 +141,13 @@
         Assert.Equal(new Vector3(-3f, -1f), lost.transform.position);
         Assert.Same(bin.arrayOfPoints[0], placed);
         Assert.Equal(new Vector3(-2f, -1f), fed.transform.position);
+        Assert.NotSame(bin.arrayOfPoints[0], fed.transform.parent);
+
+        // The reset also frees the bin's only point, so FedToo, dropped there next, is placed on
+        // point 0 as well and is sent back to (2, -1).
+        placed = null;
+        Drag(fedToo.transform.position, new Vector3(4f, 1f));
+        Assert.Same(bin.arrayOfPoints[0], placed);
+        Assert.Equal(new Vector3(2f, -1f), fedToo.transform.position);
     }
 }
